User-object type codes and tree attributes pack several facts into one number. Type codes hold a folder bit, a local range, a MAC range and a set of global types. Tree attributes are bit masks. This file only lists raw values, so every caller has to redo the masking and range checks. A folder of chart layouts does not compare equal to the chart-layout type. A combination like read-only plus no-move prints as a bare number. The file should let callers ask these questions by name, map local and global types both ways, and get readable text for attribute masks. The values themselves must not change.

`TPRUserObjectType` is a plain enum whose members fall into ranges, and the doc comment says so in decimal. Local TPR types run from `TPRBrokerResentList` (0x3E9) up to `TPRUserConfigBackup` (0x3F7). The MAC types sit between `MAC_Start` and `MAC_Ende`. The global types start at 0x186A1. `ObjectTypeFolderBit` is 0x10000000, a single bit above everything else. None of that structure exists as code, though. A value that carries the folder bit is not any named member. A test such as `type == TPRUserObjectType.TPRChartLayout` fails for the folder form, and `ToString` falls back to digits.

Take 0x100003EB, the chart-layout type with the folder bit set. With the present lines it equals no member, and `ToString` gives "268436459". A caller who wants to know that this is a chart-layout folder has to write `type & ~ObjectTypeFolderBit` and compare the result. That check is easy to get wrong, for example by testing `!= TPRObjectTypeNone` on the unmasked value. The fix is to give the enum companions that speak its encoding. An `IsFolder` check, a `GetBaseType` that strips only the folder bit and an `AsFolder` that sets it cover the bit. `IsValid`, `IsLocalTPRType`, `IsMacType` and `IsGlobalTPRType` cover the ranges. For 0x100003EB the new code reports `IsFolder` true, `GetBaseType` returns `TPRChartLayout`, and `IsLocalTPRType` is true.

The local and global types form pairs by name. The pairs are `TPRFilterFolge` with `GlobalTPRFilterFolge`, `TPRChartLayout` with `GlobalTPRChartLayout`, `TPRSignale` with `GlobalTPRSignale`, `TPRListenSpalte` with `GlobalTPRListenSpalten`, `TPRListenLayout` with `GlobalTPRListenLayout`, and `TPRStartLayout` with `GlobalTPRStartLayout`. No arithmetic links them: `TPRSignale` is 0x3EF while its global twin is 0x186A3, and `TPRFilterFolge` is 0x3EA against 0x186A1. An offset formula would be wrong, so the mapping has to be an explicit table. I build the local-to-global dictionary by hand and derive the reverse one from it, so the two cannot drift apart. `System.Collections.Generic` is already imported, so `Dictionary` costs no new using.

For the counterpart lookups I return `TPRObjectTypeNone` when a type has no twin. I prefer that to an out-parameter pattern, because "none" is already the enum's own word for "no type". If the input carries the folder bit, the result carries it too, so a folder stays a folder after mapping. Thus `GetGlobalCounterpart(0x100003EB)` gives 0x100186A2, while `GetGlobalCounterpart(TPRUserConfigBackup)` gives 0 because that type has no global form. `GetLocalCounterpart(GlobalTPRListenSpalten)` gives `TPRListenSpalte`, which shows why the name difference, plural versus singular, rules out any string-based pairing.

I leave `MAC_ObjectTypeGlobalOffset` alone in the helpers. Its name suggests that global MAC types are probably MAC types plus that offset, but nothing in this file states the rule. Guessing it into code would make a claim about server data that I cannot back up. I say in a comment next to the member that the helpers do not apply it. `IsMacType` only tests the `MAC_Start`..`MAC_Ende` span, which includes `MAC_ListenSpalte`.

The local range check uses the first and last local members as bounds rather than the literals 0x3E9 and 0x3F7. That way the enum stays the one place that owns the numbers. The catch is that appending a local type after `TPRUserConfigBackup` would leave the bound stale. I put comments on both boundary members saying the helper starts and ends there. Updating a comment is cheap. Hunting down why a new type is not treated as local is not.

Should `TPRUserObjectType` simply get `[Flags]`? No. It is mostly a set of ranges with a single flag bit on top. `[Flags]` would make `ToString` try to split unnamed values into bit combinations of other members, which is nonsense. Leaving the attribute off keeps today's output exactly.

`TPRTreeAttribute` has the opposite shape. It is a genuine bit mask over `uint`, with `System` defined as the OR of `ReadOnly`, `NoMove`, `NoDrop` and `Sealed`, and two hidden bits far above. It has no `[Flags]` either. So `((TPRTreeAttribute)0x03).ToString()` prints "3", and `ToString` of 0x0F prints "System" only because that value happens to have a name. Adding `[Flags]` now would change those strings for anyone already logging or comparing them. I keep the enum as it is and add readable output as a separate helper.

That helper is `Describe`. For 0 it returns "NothingProhibited". When all four low bits are set it reports "System" instead of listing them. Then it walks the single named flags in a fixed order. Any bits left over are appended as hexadecimal, so an unknown server bit is still shown. Under the new code, 0x03 gives "ReadOnly, NoMove", 0x10F gives "System, TreeStructAttrHidden4User", and 0x12 gives "NoMove, 0x10". The fixed array fixes the order, so the text does not depend on reflection order.

Membership needs care at zero. `Enum.HasFlag(0)` is always true, which would make "has NothingProhibited" true for a sealed read-only node. My `Has` treats the zero flag as "nothing is set" and otherwise requires every bit of the flag. As a result, `Has(System)` is true only when all four low bits are present. That is what the doc comment on `System` describes, and I add a sentence there so the comment matches. `IsSystem`, `IsReadOnly`, `IsSealed`, `CanMove` and `CanDrop` are thin names over `Has`. `With` and `Without` set or clear bits without callers writing `~` casts on a `uint`-backed enum.

For the hidden bits I offer `IsHidden4User`, `IsHidden4UserTreeOnly` and `IsHiddenInTree`; the last is true if either bit is set. The "TreeOnly" suffix probably means the node is hidden in the tree view but still reachable elsewhere. Under that reading the tree view has to hide both kinds, while other views may only honour the first bit. I keep both raw checks available so a view that reads it differently can still decide for itself. The existing remark that `System` never implies hidden stays true and I keep it.

Compatibility is simple. No enum member changes name or value, no attribute is added, and the request and command enums are untouched. Calls such as `OpenRequest(TPRRequests.User, (int)TPRUserRequestCommands.LoadSystemLists, false)` and `BeginSymbolSearch(TPRSearchTypes.SymbolNo, ...)` compile and behave as before. The new types are static extension classes in the same namespace, so callers get the helpers simply by holding one of the two enums.

A test should pin down a few cases. The folder form 0x100003EB should report `IsFolder`, `GetBaseType` should give `TPRChartLayout`, and its global counterpart should be 0x100186A2. `GetLocalCounterpart` and `GetGlobalCounterpart` should round-trip every one of the six pairs. `TPRObjectTypeNone` should not be valid, and `AsFolder(TPRObjectTypeNone)` should also be invalid. `MAC_Ende` should be a MAC type and `MAC_ObjectTypeGlobalOffset` should not. For attributes, 0 should describe as "NothingProhibited", and 0x07 should not count as `IsSystem` while 0x0F should. 0x01000000 should be hidden in the tree but not `IsHidden4User`. An unknown bit like 0x10 should survive in `Describe` as "0x10".

@@ -160,12 +160,16 @@
 	/// <summary>
 	/// Invalid and None share 0, so ToString and switch cannot tell them apart. In decimal the
 	/// ranges are 1001.., MAC_Start..MAC_Ende 20000..39999, Global 100001.., and the offset
-	/// 1000000.
+	/// 1000000. A value may also carry ObjectTypeFolderBit on top of its base type. Use
+	/// TPRUserObjectTypeExtensions to test ranges and the folder bit instead of masking by hand.
 	/// </summary>
 	public enum TPRUserObjectType
 	{
 		TPRObjectTypeInvalid = 0,
 		TPRObjectTypeNone = 0,
+		/// <summary>
+		/// First local type. TPRUserObjectTypeExtensions.IsLocalTPRType starts its range here.
+		/// </summary>
 		TPRBrokerResentList = 0x3E9,
 		TPRFilterFolge = 0x3EA,
 		TPRChartLayout = 0x3EB,
@@ -180,13 +184,28 @@
 		IBBrokerIndividualMapping = 0x3F4,  //Individuelles Broker Mapping für IB im NETTraderdirectory, Getrennt nach Broker
 		TPRFilterResult = 0x3F5,
 		TPRStartLayout = 0x3F6, //InternetExploder-Startseite
+		/// <summary>
+		/// Last local type. TPRUserObjectTypeExtensions.IsLocalTPRType ends its range here, so
+		/// move that bound when appending a local type after this member.
+		/// </summary>
 		TPRUserConfigBackup = 0x3F7, //Client-Config/Files
 
+		/// <summary>
+		/// MAC_Start..MAC_Ende inclusive is the range tested by TPRUserObjectTypeExtensions.IsMacType.
+		/// </summary>
 		MAC_Start = 0x4E20,
 		MAC_ListenSpalte = 0x4E2A,
 		MAC_Ende = 0x9C3F,
+		/// <summary>
+		/// Not applied by TPRUserObjectTypeExtensions; none of its helpers add or strip this offset.
+		/// </summary>
 		MAC_ObjectTypeGlobalOffset = 0xF4240,
 
+		/// <summary>
+		/// Each Global member pairs with the local member of the same name (GlobalTPRListenSpalten
+		/// with TPRListenSpalte). The numbers are not related by an offset, so the pairing lives in
+		/// an explicit table in TPRUserObjectTypeExtensions.
+		/// </summary>
 		GlobalTPRFilterFolge = 0x186A1,
 		GlobalTPRChartLayout = 0x186A2,
 		GlobalTPRSignale = 0x186A3,
@@ -194,9 +213,121 @@
 		GlobalTPRListenLayout = 0x186A5,
 		GlobalTPRStartLayout = 0x186AE,
 		/// <summary>
-		/// 0x10000000 is a single bit above every other value in this enum.
+		/// 0x10000000 is a single bit above every other value in this enum. It is OR-ed onto a
+		/// base type to mark a folder; GetBaseType strips it again.
 		/// </summary>
 		ObjectTypeFolderBit = 0x10000000,
+	}
+
+	/// <summary>
+	/// Reads the ranges and the folder bit packed into a TPRUserObjectType value.
+	/// </summary>
+	public static class TPRUserObjectTypeExtensions
+	{
+		private static readonly Dictionary<TPRUserObjectType, TPRUserObjectType> localToGlobal =
+			new Dictionary<TPRUserObjectType, TPRUserObjectType>
+			{
+				{ TPRUserObjectType.TPRFilterFolge, TPRUserObjectType.GlobalTPRFilterFolge },
+				{ TPRUserObjectType.TPRChartLayout, TPRUserObjectType.GlobalTPRChartLayout },
+				{ TPRUserObjectType.TPRSignale, TPRUserObjectType.GlobalTPRSignale },
+				{ TPRUserObjectType.TPRListenSpalte, TPRUserObjectType.GlobalTPRListenSpalten },
+				{ TPRUserObjectType.TPRListenLayout, TPRUserObjectType.GlobalTPRListenLayout },
+				{ TPRUserObjectType.TPRStartLayout, TPRUserObjectType.GlobalTPRStartLayout }
+			};
+
+		private static readonly Dictionary<TPRUserObjectType, TPRUserObjectType> globalToLocal = BuildReverse();
+
+		private static Dictionary<TPRUserObjectType, TPRUserObjectType> BuildReverse()
+		{
+			Dictionary<TPRUserObjectType, TPRUserObjectType> result = new Dictionary<TPRUserObjectType, TPRUserObjectType>();
+			foreach (KeyValuePair<TPRUserObjectType, TPRUserObjectType> pair in localToGlobal)
+				result.Add(pair.Value, pair.Key);
+			return result;
+		}
+
+		/// <summary>
+		/// True if ObjectTypeFolderBit is set.
+		/// </summary>
+		public static bool IsFolder(this TPRUserObjectType type)
+		{
+			return (type & TPRUserObjectType.ObjectTypeFolderBit) != 0;
+		}
+
+		/// <summary>
+		/// The type without ObjectTypeFolderBit. Other bits are left as they are.
+		/// </summary>
+		public static TPRUserObjectType GetBaseType(this TPRUserObjectType type)
+		{
+			return type & ~TPRUserObjectType.ObjectTypeFolderBit;
+		}
+
+		/// <summary>
+		/// The type with ObjectTypeFolderBit set.
+		/// </summary>
+		public static TPRUserObjectType AsFolder(this TPRUserObjectType type)
+		{
+			return type | TPRUserObjectType.ObjectTypeFolderBit;
+		}
+
+		/// <summary>
+		/// False for TPRObjectTypeNone/TPRObjectTypeInvalid, with or without the folder bit.
+		/// </summary>
+		public static bool IsValid(this TPRUserObjectType type)
+		{
+			return type.GetBaseType() != TPRUserObjectType.TPRObjectTypeNone;
+		}
+
+		/// <summary>
+		/// True if the base type lies in TPRBrokerResentList..TPRUserConfigBackup.
+		/// </summary>
+		public static bool IsLocalTPRType(this TPRUserObjectType type)
+		{
+			TPRUserObjectType baseType = type.GetBaseType();
+			return baseType >= TPRUserObjectType.TPRBrokerResentList
+				&& baseType <= TPRUserObjectType.TPRUserConfigBackup;
+		}
+
+		/// <summary>
+		/// True if the base type lies in MAC_Start..MAC_Ende.
+		/// </summary>
+		public static bool IsMacType(this TPRUserObjectType type)
+		{
+			TPRUserObjectType baseType = type.GetBaseType();
+			return baseType >= TPRUserObjectType.MAC_Start
+				&& baseType <= TPRUserObjectType.MAC_Ende;
+		}
+
+		/// <summary>
+		/// True if the base type is one of the GlobalTPR members.
+		/// </summary>
+		public static bool IsGlobalTPRType(this TPRUserObjectType type)
+		{
+			return globalToLocal.ContainsKey(type.GetBaseType());
+		}
+
+		/// <summary>
+		/// The global twin of a local type, keeping the folder bit. TPRObjectTypeNone if there is none.
+		/// </summary>
+		public static TPRUserObjectType GetGlobalCounterpart(this TPRUserObjectType type)
+		{
+			return Lookup(localToGlobal, type);
+		}
+
+		/// <summary>
+		/// The local twin of a global type, keeping the folder bit. TPRObjectTypeNone if there is none.
+		/// </summary>
+		public static TPRUserObjectType GetLocalCounterpart(this TPRUserObjectType type)
+		{
+			return Lookup(globalToLocal, type);
+		}
+
+		private static TPRUserObjectType Lookup(Dictionary<TPRUserObjectType, TPRUserObjectType> table, TPRUserObjectType type)
+		{
+			TPRUserObjectType mapped;
+			if (!table.TryGetValue(type.GetBaseType(), out mapped))
+				return TPRUserObjectType.TPRObjectTypeNone;
+			return type.IsFolder() ? mapped.AsFolder() : mapped;
+		}
 	}
 	/// <summary>
 	/// German and English names alias the same byte, so ToString may return either name for one
@@ -396,7 +527,9 @@
 
     /// <summary>
     /// System is 0x0F, the OR of the four low bits. Both Hidden bits lie outside it, so System
-    /// never implies hidden.
+    /// never implies hidden. There is no [Flags], so ToString prints combinations without a name
+    /// as numbers; TPRTreeAttributeExtensions.Describe lists the set bits by name instead, and
+    /// its Has(System) is true only when all four low bits are set.
     /// </summary>
     public enum TPRTreeAttribute : uint
     {
@@ -409,4 +542,112 @@
         TreeStructAttrHidden4User = 0x00000100,
         TreeStructAttrHidden4UserTreeOnly = 0x01000000,
     };
+
+	/// <summary>
+	/// Tests and combines TPRTreeAttribute bits by name.
+	/// </summary>
+	public static class TPRTreeAttributeExtensions
+	{
+		private static readonly TPRTreeAttribute[] describedFlags = new TPRTreeAttribute[]
+		{
+			TPRTreeAttribute.ReadOnly,
+			TPRTreeAttribute.NoMove,
+			TPRTreeAttribute.NoDrop,
+			TPRTreeAttribute.Sealed,
+			TPRTreeAttribute.TreeStructAttrHidden4User,
+			TPRTreeAttribute.TreeStructAttrHidden4UserTreeOnly
+		};
+
+		/// <summary>
+		/// True if every bit of flag is set. For NothingProhibited, true only if no bit is set.
+		/// </summary>
+		public static bool Has(this TPRTreeAttribute attributes, TPRTreeAttribute flag)
+		{
+			if (flag == TPRTreeAttribute.NothingProhibited)
+				return attributes == TPRTreeAttribute.NothingProhibited;
+			return (attributes & flag) == flag;
+		}
+
+		public static TPRTreeAttribute With(this TPRTreeAttribute attributes, TPRTreeAttribute flag)
+		{
+			return attributes | flag;
+		}
+
+		public static TPRTreeAttribute Without(this TPRTreeAttribute attributes, TPRTreeAttribute flag)
+		{
+			return attributes & ~flag;
+		}
+
+		public static bool IsSystem(this TPRTreeAttribute attributes)
+		{
+			return attributes.Has(TPRTreeAttribute.System);
+		}
+
+		public static bool IsReadOnly(this TPRTreeAttribute attributes)
+		{
+			return attributes.Has(TPRTreeAttribute.ReadOnly);
+		}
+
+		public static bool IsSealed(this TPRTreeAttribute attributes)
+		{
+			return attributes.Has(TPRTreeAttribute.Sealed);
+		}
+
+		public static bool CanMove(this TPRTreeAttribute attributes)
+		{
+			return !attributes.Has(TPRTreeAttribute.NoMove);
+		}
+
+		public static bool CanDrop(this TPRTreeAttribute attributes)
+		{
+			return !attributes.Has(TPRTreeAttribute.NoDrop);
+		}
+
+		public static bool IsHidden4User(this TPRTreeAttribute attributes)
+		{
+			return attributes.Has(TPRTreeAttribute.TreeStructAttrHidden4User);
+		}
+
+		public static bool IsHidden4UserTreeOnly(this TPRTreeAttribute attributes)
+		{
+			return attributes.Has(TPRTreeAttribute.TreeStructAttrHidden4UserTreeOnly);
+		}
+
+		/// <summary>
+		/// True if either hidden bit is set.
+		/// </summary>
+		public static bool IsHiddenInTree(this TPRTreeAttribute attributes)
+		{
+			return attributes.IsHidden4User() || attributes.IsHidden4UserTreeOnly();
+		}
+
+		/// <summary>
+		/// Names of the set bits, comma separated. All four low bits are reported as System; bits
+		/// without a name are appended in hexadecimal.
+		/// </summary>
+		public static string Describe(this TPRTreeAttribute attributes)
+		{
+			if (attributes == TPRTreeAttribute.NothingProhibited)
+				return TPRTreeAttribute.NothingProhibited.ToString();
+
+			List<string> parts = new List<string>();
+			TPRTreeAttribute rest = attributes;
+			if (attributes.IsSystem())
+			{
+				parts.Add(TPRTreeAttribute.System.ToString());
+				rest &= ~TPRTreeAttribute.System;
+			}
+			foreach (TPRTreeAttribute flag in describedFlags)
+			{
+				if ((rest & flag) == flag)
+				{
+					parts.Add(flag.ToString());
+					rest &= ~flag;
+				}
+			}
+			if (rest != TPRTreeAttribute.NothingProhibited)
+				parts.Add("0x" + ((uint)rest).ToString("X"));
+			return string.Join(", ", parts.ToArray());
+		}
+	}
 }
